The game information panel still lets raw PGN notation through. A time control with a move count or several periods, such as "40/7200:3600", is not converted to minutes, and some such values are misread. A partly known date appears as "1921.??.??", and "?" can show up as a rating, a cadence, an ECO code or an opening.

Show every period in the panel's usual minutes and increment form, keeping the move count. Show only the known part of a date. Treat "-" or question marks alone as no value in all optional fields and ratings. Ordinary values must read as they do now.

The panel is meant to hide PGN placeholders, but each row applies its own idea of what a placeholder is. The event row rejects "?", the date row rejects exactly "????.??.??", and the ECO and opening rows only reject an empty string. The player line appends any non-empty rating, and the time control recognises "-" but not "?". The knowledge is there, only scattered and incomplete, so the same marker is hidden in one row and printed in the next.

The time control has a deeper problem. FormatTimeControl splits the whole text at '+' and parses the first piece as a number of seconds, which assumes a single period. PGN also allows a move count before a slash and several periods joined by colons. For "40/7200:3600" the first piece is the entire string, which is no integer, so the value is returned as written and the user has to divide seconds mentally.

A misreading is worse than a raw value. With "7200+30:1800+30" the present split gives "7200", "30:1800" and "30". The base parses, but the second piece is not a number, so the increment most likely falls back to zero and the row probably reads "120+0", with the second period gone. Splitting at the colon before looking for '+' removes the cause: the two periods become "120+30" and "30+30", and the row reads "120+30 : 30+30".

I keep the existing arithmetic and let it serve one period at a time, rather than writing a second parser for the long form. FormatTimeControl decides whether there is anything to show, splits the periods and joins the results; the per-period step strips an optional move count, formats the rest and puts the count back in front. "40/7200:3600" therefore becomes "40/120+0 : 60+0", while "600+5" has no colon and no slash and still gives "10+5". I stay with symbols instead of words such as "puis" because part of the panel's text goes through Loc.T, and a new phrase would need a translation key defined elsewhere.

The slash needs care. Some people write "G/60" for a sixty-minute game, and treating whatever precedes the slash as a move count would turn that into "G/1+0", which is plainly wrong. I therefore require an integer before the slash and return the period untouched otherwise. An hourglass value such as "*180" also stays as it is, because its base does not parse; giving it a label is a separate display decision. In a mixed value, a period that cannot be read stays as written beside the ones that can.

For placeholders I prefer one shared test over extra comparisons in each row. It rejects an empty value, a lone "-", and text made only of question marks. An event called "-" or "???" disappears as a consequence, which matches the meaning of those markers. The rating uses the same test, so "Alekhine" with "?" reads "Alekhine" where it now reads "Alekhine (?)", and "2700" still gives "Alekhine (2700)". I leave the player's name alone, because both player rows always appear and a "?" there tells the reader that the name is unknown.

Dates need more than a yes or no. "1921.??.??" carries a year worth showing, so hiding the row would lose information. Removing trailing ".??" groups gives "1921", and "1921.03.??" gives "1921.03". The fully unknown date shrinks to "????", which the shared test rejects, so that row stays hidden. I only trim from the end: "????.03.15" remains as written, since "03.15" without its leading group would be hard to recognise as a date. I do not parse into a date type, because incomplete dates do not fit one and complete dates should keep their present text.

Nothing changes for callers in how the panel is created or fed. SessionView builds an InfoPanel without arguments, and the construction and row types stay as they are. The empty check at the start of the date formatting matters, because the row currently tolerates a missing date and trimming would otherwise fail on one.

Tests should pin the rows by their label and value. The useful cases are the two multi-period values above, "40/5400+30" giving "40/90+30", "G/60" staying intact, and "?" producing no Cadence row. For dates I want the full, year-only, year-and-month and wholly unknown forms. Ratings of "?", "-" and "2700" cover the player line, and "600+5", "90" and "-" guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Shows a game's metadata as label/value rows in an inspector panel, or an empty message when
  * there is no game. SetGame rebuilds the row collection bound to the list and switches which of
  * the two panels is visible. Optional fields are skipped when empty or holding PGN unknown
- * markers.
+ * markers. Partly known dates and time controls with several periods are reformatted so that no
+ * PGN notation has to be read.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -41,14 +42,15 @@
         string? cadence = FormatTimeControl(info.TimeControl);
         if (cadence != null)
             _rows.Add(new InfoRow { Label = "Cadence", Value = cadence });
-        // "?" and "????.??.??" are PGN unknown markers, so such values are hidden.
-        if (!string.IsNullOrEmpty(info.Event) && info.Event != "?")
+        // Rows whose value is empty or only a PGN placeholder are hidden.
+        if (HasValue(info.Event))
             _rows.Add(new InfoRow { Label = Loc.T("Inspecteur.Evenement"), Value = info.Event });
-        if (!string.IsNullOrEmpty(info.Date) && info.Date != "????.??.??")
-            _rows.Add(new InfoRow { Label = "Date", Value = info.Date });
-        if (!string.IsNullOrEmpty(info.Eco))
+        string? date = FormatDate(info.Date);
+        if (date != null)
+            _rows.Add(new InfoRow { Label = "Date", Value = date });
+        if (HasValue(info.Eco))
             _rows.Add(new InfoRow { Label = "ECO", Value = info.Eco });
-        if (!string.IsNullOrEmpty(info.Opening))
+        if (HasValue(info.Opening))
             _rows.Add(new InfoRow { Label = "Ouverture", Value = info.Opening });
     }
 
@@ -56,16 +58,50 @@
     /// Elo is appended only when present, e.g. "Alekhine" and "2700" give "Alekhine (2700)".
     /// </summary>
     private static string PlayerLine(string name, string elo)
-        => string.IsNullOrEmpty(elo) ? name : $"{name} ({elo})";
+        => HasValue(elo) ? $"{name} ({elo})" : name;
+
+    /// <summary>
+    /// False for an empty value and for the PGN placeholders: "-" (not applicable) and text made
+    /// only of question marks (unknown).
+    /// </summary>
+    private static bool HasValue(string? value)
+        => !string.IsNullOrEmpty(value) && value != "-" && value.Trim('?').Length > 0;
+
+    /// <summary>
+    /// Drops the unknown end of a PGN date: "1921.03.??" gives "1921.03", "????.??.??" gives null.
+    /// </summary>
+    private static string? FormatDate(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return null;
+        string date = raw;
+        while (date.EndsWith(".??", System.StringComparison.Ordinal))
+            date = date.Substring(0, date.Length - 3);
+        return HasValue(date) ? date : null;
+    }
 
     /// <summary>
     /// Contrôle de temps PGN (base) → format affichage (minutes ou secondes, et incrément).
-    /// "600+5" → "10+5" ; "90" → "90s+0" ; "-" → null.
+    /// "600+5" → "10+5" ; "90" → "90s+0" ; "40/7200:3600" → "40/120+0 : 60+0" ; "-" ou "?" → null.
     /// </summary>
     private static string? FormatTimeControl(string raw)
     {
-        if (string.IsNullOrEmpty(raw) || raw == "-") return null;
-        var parts = raw.Split('+');
+        if (!HasValue(raw)) return null;
+        // PGN separates successive periods with ':', each with its own base and increment.
+        return string.Join(" : ", System.Array.ConvertAll(raw.Split(':'), FormatPeriod));
+    }
+
+    /// <summary>
+    /// Formats one period. A leading move count is kept: "40/5400+30" gives "40/90+30".
+    /// </summary>
+    private static string FormatPeriod(string raw)
+    {
+        int slash = raw.IndexOf('/');
+        // Only a move count may precede the slash, so a text like "G/60" stays as written.
+        if (slash >= 0 && !int.TryParse(raw.Substring(0, slash), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out _))
+            return raw;
+        string moves = raw.Substring(0, slash + 1);
+        var parts = raw.Substring(slash + 1).Split('+');
         // An unparseable base is returned unchanged, so unusual formats still display.
         if (!int.TryParse(parts[0], System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out int baseSec))
@@ -78,6 +114,6 @@
         // "10", 45 gives "45s".
         string baseText = baseSec % 60 == 0 ? (baseSec / 60).ToString(System.Globalization.CultureInfo.InvariantCulture)
             : baseSec.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s";
-        return $"{baseText}+{incr}";
+        return $"{moves}{baseText}+{incr}";
     }
 }
